While the reading interval differs from the one given at start, the number of readings gathered per log post assumes one reading per second. Make posts keep roughly the starting pace at any interval, so that slower readings do not reach the log server far too late. One-second readings must behave as now.

StartKKEyes fixes max_delaycount once, as kk_time / 1000 with a floor of one, and its comment calls that one reading per second of the interval. SetKKeyesTimes accepts any interval but only records it in current_time_space and tells the helper. The batch size therefore fits only a helper that reports every second. The callers I know of pass 1000, which is why this goes unnoticed, but the parameter promises more than that.

With a start interval of 60000, the present lines give a batch of 60 whatever follows. At 1000 that is one post a minute, as intended. At 5000 the same 60 readings take five minutes to collect. The size should be kk_time divided by the interval in force, which still gives 60 for 1000 and gives 12 for 5000, so both fill in about a minute. An interval longer than the starting one, say 120000, divides to zero and is raised to one, so no reading has to wait for another.

I prefer recomputing the count when the interval changes to flushing on a timer, because the buffering is already count-based and a timer would add another thread around a plain static list. A small private method can serve both StartKKEyes and SetKKeyesTimes. At start the two intervals are equal, so the count becomes one instead of 60; that should not matter, since SetKKeyesTimes sets the count before it updates current_time_space, and batching is documented to begin only once the two differ. Zero or negative intervals are accepted without complaint today, so I keep the one-second size for them, which also avoids a division by zero.

I leave readings already buffered alone when the interval changes. Clearing them would lose data whenever a caller sets the same interval again, and the list is probably touched from the pipe's thread. After a move to a slower interval, a partly filled batch may simply complete sooner. A test should pin 60 readings per post at 1000, 12 at 5000 and one at 120000, all from a start interval of 60000, plus an interval of zero keeping 60.

@@ -49,11 +49,9 @@
             kk_time = time;
             current_time_space = kk_time;
             kk_count = count;
-            int seconds = kk_time / 1000;
-            // Batch size for the buffering in Kkeyes_pipe_ClientMessage: one reading per second of
-            // the interval, at least one. For example, 60000 ms gives 60, and 500 ms gives 0,
-            // which is raised to 1.
-            max_delaycount = seconds < 1 ? 1 : seconds;
+            // Batch size for the buffering in Kkeyes_pipe_ClientMessage; SetKKeyesTimes sets it
+            // again for each new interval.
+            max_delaycount = GetDelayCount(current_time_space);
             // Drops any partial batch left from an earlier run so it cannot mix with the new one.
             delays.Clear();
             if (Directory.Exists("log"))
@@ -119,14 +117,28 @@
         }
 
         /// <summary>
+        /// Number of readings that arrive within kk_time at the given interval, at least one. For
+        /// example, with kk_time 60000, 1000 ms gives 60 and 5000 ms gives 12. An interval below
+        /// 1 ms is counted as one second.
+        /// </summary>
+        private static int GetDelayCount(int interval)
+        {
+            int count = kk_time / (interval < 1 ? 1000 : interval);
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
         /// Records the new interval and tells the helper about it. Once current_time_space differs
-        /// from kk_time, incoming readings are batched. If StartKKEyes has not run, kkeyes_pipe is
-        /// null and the exception is caught and logged.
+        /// from kk_time, incoming readings are batched, with a batch size that follows the new
+        /// interval. If StartKKEyes has not run, kkeyes_pipe is null and the exception is caught
+        /// and logged.
         /// </summary>
         public static void SetKKeyesTimes(int time)
         {
             try
             {
+                // Set before current_time_space, so that batching never starts with an old size.
+                max_delaycount = GetDelayCount(time);
                 current_time_space = time;
                 kkeyes_pipe.PushMessage(new KKEyesOptions
                 {
